The refresh button in the artifact shop row gives no sign that the player cannot afford a refresh. Its price looks the same whether or not the tokens cover it, while the slots beside it are rechecked every time the token amount changes. Make the refresh price stand out while a refresh is on offer but the tokens fall short of its cost, and return to its normal look once they suffice. The highlight color should be adjustable in the inspector. Clicking refresh must keep working exactly as it does now, even when the player is short.

The shop row already receives the token amount in two places. SetInfo gets it together with the offers, and RefreshInfo gets it alone and hands it to UpdateEnable on every pooled slot. Neither of them compares it with m_dRefreshCost. The refresh button is switched purely on listBuy.Count > 0, so a player with no tokens at all sees the same enabled button and the same price as a player with thousands.

A concrete case shows the gap. Suppose the stored cost is 12 and SetInfo receives three offers with 10 tokens. Today SetEnable gets true, the price label keeps its ordinary color, and a click sends 12 to the refresh callback. With 500 tokens every one of those steps is identical. The player only learns about the shortage after clicking, if the handler says anything then.

The obvious alternative is to fold affordability into SetEnable, so that the button goes dead when the tokens are short. I decide against it because OnClickRefreshArtifactBuyProductList returns early when the button is not enabled. The callback would then stop firing for short players, and whatever the receiver does in that case, probably a notice about missing tokens, would vanish. A tint on the price tells the player the same thing and leaves the click path alone.

The rule itself is small: a refresh is short when the button is enabled and dToken < m_dRefreshCost. Having exactly the cost is enough, so the comparison is strict. The cost is truncated to a whole number when it is read, so a table value of 12.7 counts as 12 here. A player with 12 tokens is therefore not short, and one with 11.5 is. The click hands over that same truncated number, so the hint and the amount passed on agree.

I include the button state in the rule because an empty offer list disables refresh altogether. A red price on a button that cannot be used anyway would suggest that more tokens would help, which is wrong. IsEnable is the check the click handler already relies on, so asking it here keeps the hint tied to the moments when a click would really go through. It also saves me from keeping a second flag about whether there are offers.

For the colors, I want the highlight to be a public field like the other inspector references, defaulting to Color.red. A prefab saved without that field should simply pick up the default. The normal color should not become a second setting, because the label already has one and a copy could drift from it. Instead I remember the label's color at the moment the tint goes on and write it back when the tint comes off.

That makes the transition matter. If the tint were applied twice in a row, the second pass would remember red as the normal color and the price would never recover. So the tint method keeps a flag for its current state and returns at once when asked for the state it is already in. The same early return means a player who is never short never has the label's color written at all, which leaves the look of the affordable case as it is.

SetInfo needs a little care with order. The button effect may recolor its own labels when it is enabled or disabled; I have not confirmed whether it does. To be safe I take the tint off before SetEnable and work it out again afterwards. The effect then always acts on the label's own color, and the remembered color is the one that belongs to the enabled button. Doing both within one call should not cause a visible flicker.

RefreshInfo needs only one step after its loop, since the button state does not change there. UIArtifactInfo passes the player's current token amount to both methods, so the highlight follows whatever already drives the slots and no caller has to change. Continuing the example, RefreshInfo with 10 tokens keeps the price red, RefreshInfo with 12 evaluates 12 < 12 as false and restores the remembered color, and a later drop to 3 turns it red again.

An empty list is the other case worth tracing. Suppose the price is red at 10 tokens and SetInfo then arrives with no offers. The tint comes off first, SetEnable gets false, and the rule yields false because the button is disabled, so the price stays in its own color. When offers return with 10 tokens, SetEnable gets true and the price goes red again. I also let the tint method do nothing when no price label is assigned, so that a row set up without one does not start failing over a visual hint.

Two comments have to follow the behavior. The file header says that RefreshInfo only rechecks affordability and does not mention the refresh price, so it should describe the tint and state that it is a hint rather than a lock. The click handler deserves a short remark too, because someone who sees a red price may well assume that the missing cost check there is an oversight and add one.

Tests should pin the boundary with a cost of 12: 11.5 is tinted, 12 is not. They should cover two short calls in a row followed by a sufficient one, ending on the label's original color, since that is where a careless version breaks. They should check that an empty list clears the tint, and that a click while short still delivers 12 to the callback. One thing to check by hand is whether the button effect recolors the label during a press, because a tint starting at that instant would remember the pressed color.

@@ -2,8 +2,10 @@
  * Shop row of artifacts for sale. Init must run first: it stores the buy and refresh callbacks and
  * reads the refresh cost from the key-value table. SetInfo lays out one reused or newly created
  * UIArtifactBuyItem per offered artifact, hides leftover slots, and toggles the empty-list message
- * and the refresh button. RefreshInfo only rechecks affordability against a new token amount, and
- * a refresh click passes the cost back through the refresh callback.
+ * and the refresh button. RefreshInfo rechecks affordability against a new token amount, both for
+ * the pooled slots and for the refresh price, which is tinted while the tokens do not cover it.
+ * The tint is only a hint: the button stays clickable, and a refresh click passes the cost back
+ * through the refresh callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public UILabel m_labelArtifactBuyInfo;
 
     /// <summary>
+    /// Color of the refresh price while a refresh is on offer but the tokens do not cover its
+    /// cost. The normal color is the one the label itself has.
+    /// </summary>
+    public Color m_colorRefreshPriceShort = Color.red;
+
+    /// <summary>
     /// Refresh cost, truncated to a whole number when read, so a table value of 12.7 is stored as
     /// 12.
     /// </summary>
@@ -29,6 +37,17 @@
     private NonStopEventListenerIntParam OnRefreshItemEvent;
 
     private List<UIArtifactBuyItem> m_listArtifactBuyItem = new List<UIArtifactBuyItem>();
+
+    /// <summary>
+    /// True while the refresh price is shown in m_colorRefreshPriceShort.
+    /// </summary>
+    private bool m_bRefreshPriceShort = false;
+
+    /// <summary>
+    /// The label's own color, remembered when the tint goes on. Only meaningful while
+    /// m_bRefreshPriceShort is true.
+    /// </summary>
+    private Color m_colorRefreshPriceNormal;
     
     private void Awake()
     {
@@ -98,7 +117,12 @@
         // enabled only when at least one artifact is offered.
         RUITools.SetActive(m_labelArtifactBuyInfo, listBuy.Count == 0 ? true : false);
         RUITools.SetLabelText(m_labelArtifactBuyInfo, NonStopDataManager.ToLocalize("$strKey_UI_Atrifact_Purchase_Empty"));
+
+        // The tint is taken off before the button changes state and worked out again afterwards,
+        // so that the button effect always acts on the label's own color.
+        SetRefreshPriceTint(false);
         m_btnEffect.SetEnable(listBuy.Count > 0 ? true : false);
+        SetRefreshPriceTint(IsRefreshShort(dToken));
 
     }
 
@@ -108,6 +132,8 @@
         if (!m_btnEffect.IsEnable())
             return;
 
+        // The cost is passed on even when the tokens do not cover it; the tinted price is only a
+        // hint, and the receiver of the callback decides what happens.
         if (OnRefreshItemEvent != null)
             OnRefreshItemEvent((int)m_dRefreshCost);
     }
@@ -118,5 +144,36 @@
         // Runs over every pooled slot, hidden ones included.
         for (int i = 0; i < cntBuyItem; i++)
             m_listArtifactBuyItem[i].UpdateEnable(dToken);
+
+        SetRefreshPriceTint(IsRefreshShort(dToken));
+    }
+
+    /// <summary>
+    /// True when the refresh button can be used but the tokens do not cover its cost. A token
+    /// amount equal to the cost is enough, and a disabled button never counts as short.
+    /// </summary>
+    private bool IsRefreshShort(double dToken)
+    {
+        return m_btnEffect.IsEnable() && dToken < m_dRefreshCost;
+    }
+
+    private void SetRefreshPriceTint(bool bShort)
+    {
+        // Leaving early on an unchanged state also keeps the tint itself from being remembered as
+        // the normal color.
+        if (m_labelRefreshPrice == null || m_bRefreshPriceShort == bShort)
+            return;
+
+        if (bShort)
+        {
+            m_colorRefreshPriceNormal = m_labelRefreshPrice.color;
+            m_labelRefreshPrice.color = m_colorRefreshPriceShort;
+        }
+        else
+        {
+            m_labelRefreshPrice.color = m_colorRefreshPriceNormal;
+        }
+
+        m_bRefreshPriceShort = bShort;
     }
 }
